HarvestDragWindow spells out its whole on-screen setup separately for each of the three tool states. Collider size, idle background, tool container, target following and animation resets are repeated with only a value or two differing, so it is hard to see what really distinguishes inactive, idle and active, and a new part has to be handled three times. Make each state read as a short statement of what is specific to it, with the shared handling in one place. This is a tidy-up only: every state must look and behave exactly as it does now, in the same order.

SwitchState is where the window decides how it looks. It ignores a request for the state it is already in, stores the new one, fetches the window's own Animation, and then runs one of three cases. Each case is a full list of steps, covering the game object, the collider, two child objects, the follow component and the animations.

Reading the inactive and idle cases side by side, I find the same sequence twice. Both reset the two animations, activate the game object, put the collider back to _pickSize, set the two child objects and then set FollowTarget. The only differences are three booleans: inactive passes false to IdleBackground, ToolContainer and FollowTarget.enabled, while idle passes true to all three. Those three values are the whole meaning of the cases, and they sit among null checks and braces.

The active case has the same skeleton with other values. It activates the game object, sets the collider to 1000 by 1000 by 1, hides the idle background, shows the tool container, plays the animations instead of resetting them, and turns following off. Because it is formatted a little differently from the other two, it takes a careful read to confirm that it touches the same parts.

The cost is in maintenance. If the window gains another child object, its null check and SetActive call have to be written three times, and forgetting one state leaves that object in whatever condition the previous state gave it. Nothing in the present structure points out such an omission. Even the spacing has drifted between the inactive case and the idle case, which suggests the blocks are already being looked after separately.

I want the shared steps to exist once and the cases to hold only values. ApplyLayout takes the collider size and two booleans, one for the idle background and one for the tool container. It activates the game object, sizes the collider if there is one, and sets each child object that is assigned. ResetAnimations, PlayAnimations and SetFollowing cover the rest, so a case becomes three calls.

The obvious alternative is one helper that also takes the follow flag, since every case sets it. I decide against that because of order. In the active case, FollowTarget is disabled after both animations have started, whereas the layout is applied before them. Folding the flag into ApplyLayout would disable following before Play is called. That probably makes no visible difference, but it is a change of sequence, and keeping SetFollowing separate avoids having to argue about it.

The order matters in one concrete situation. The active case calls Play on the window's own Animation without a null check. If a prefab has no such component, that call throws and FollowTarget stays enabled. With PlayAnimations placed between ApplyLayout and SetFollowing, the same failure happens at the same point. I leave the missing check alone, because adding one would hide a badly built prefab and alter what happens, which is not what a tidy-up is for.

A second alternative is a small table of settings per state, looked up by the enum. It would remove the switch, but the active case plays animations where the others reset them, so the table would need a flag for that as well. For three states it is more machinery than the duplication deserves. A switch whose cases are three calls each is easy to scan and keeps the differences next to the state names.

Two adjacent booleans are easy to swap, and the active state is exactly where a swap would hurt, since it passes false for one and true for the other. I therefore name both arguments at the call sites. ApplyLayout(ActivePickSize, showIdleBackground: false, showTool: true) can be checked against the state without going to the helper's signature.

The 1000 by 1000 size is a bare literal inside the active case, explained by a comment there. Once the size is an argument it should have a name, so it becomes a static readonly Vector3 called ActivePickSize, sitting with the other fields and close to _pickSize, the size it stands in for. The explanation moves with it. A const is not possible for a Vector3, and I keep the field private because no other class has a reason to depend on it.

Take a window whose cached _pickSize is (60, 60, 1), moving from idle to active. Under the present lines the collider becomes (1000, 1000, 1), IdleBackground goes inactive, ToolContainer is active, both animations play, and FollowTarget.enabled ends as false. Under the new lines ApplyLayout receives (1000, 1000, 1), false and true, PlayAnimations starts the same two animations, and SetFollowing receives false. The result is identical, in the same sequence.

Now take the same window going from active to inactive. Today both animations are reset first, then the game object is activated, the collider returns to (60, 60, 1), both child objects are hidden and following is off. The new case calls ResetAnimations, then ApplyLayout with (60, 60, 1), false and false, then SetFollowing with false. A repeated request for inactive still does nothing, because the comparison with _currentState stays in front of the switch.

The optional parts keep their treatment. A missing collider, background, container or follow component is skipped, as it is in every case now. TouchInteractAnimation is still handed to GameHelper.ResetAnimation without a check and still checked before Play. The Animation lookup moves from the top of the block into the two animation helpers, which means one lookup per switch for each of the three states, as before. SwitchState keeps its public signature, and the controller that creates the window and calls Setup on it needs no adjustment.

A test should pin the full set of values per state rather than the helpers. With every part assigned and Setup done, it should enter each state from a different one and assert the collider size, the active flags of both child objects and FollowTarget.enabled. It should also cover a window with the optional parts left unassigned, and check that asking for active twice does not restart an animation that is already running. Since the three states now share one path, I also give SwitchState a summary that says what each of them shows, so the intended values are written down beside the code that sets them.

@@ -21,6 +21,10 @@
     public Animation TouchInteractAnimation;
     public SVUIFollowTarget FollowTarget;
 
+    // The collider has this size only while active; idle and inactive restore the size cached in
+    // Setup.
+    static readonly Vector3 ActivePickSize = new Vector3(1000, 1000, 1);
+
     ToolInteractionState _currentState;
     BoxCollider _dragCollider;
     Vector3 _pickSize;
@@ -72,70 +76,76 @@
         }
     }
     
+    /// <summary>
+    /// Inactive hides the idle background and the tool and stops following the target.
+    /// Idle shows both and follows the target.
+    /// Active shows only the tool, enlarges the collider, plays the animations and stops following.
+    /// </summary>
     public void SwitchState(ToolInteractionState state)
     {   
         // A request for the current state does nothing, so animations are not reset or restarted.
         if (_currentState != state)
         {
             _currentState = state;
-            Animation anim = gameObject.GetComponent<Animation>();
 
             switch (_currentState)
             {
                 case ToolInteractionState.inactive:
-                    GameHelper.ResetAnimation(anim);
-                    GameHelper.ResetAnimation(TouchInteractAnimation);
-
-                    gameObject.SetActive(true);
-                    if(_dragCollider != null) {_dragCollider.size = _pickSize;}
-                    
-                    if(IdleBackground != null) {IdleBackground.SetActive(false);}
-                    if (ToolContainer != null) { ToolContainer.SetActive(false); }
-
-                    if (FollowTarget != null)
-                    {
-                        FollowTarget.enabled = false;
-                    }
+                    ResetAnimations();
+                    ApplyLayout(_pickSize, showIdleBackground: false, showTool: false);
+                    SetFollowing(false);
                     break;
                 case ToolInteractionState.idle:
-                    GameHelper.ResetAnimation(anim);
-                    GameHelper.ResetAnimation(TouchInteractAnimation);
-
-                    gameObject.SetActive(true);
-                    if (_dragCollider != null) { _dragCollider.size = _pickSize; }
-
-                    if (IdleBackground != null) { IdleBackground.SetActive(true); }
-                    if (ToolContainer != null) { ToolContainer.SetActive(true); }
-
-                    if (FollowTarget != null)
-                    {
-                        FollowTarget.enabled = true;
-                    }
+                    ResetAnimations();
+                    ApplyLayout(_pickSize, showIdleBackground: true, showTool: true);
+                    SetFollowing(true);
                     break;
                 case ToolInteractionState.active:
-                    gameObject.SetActive(true);
-                    // The collider is 1000 by 1000 only while active; idle and inactive restore
-                    // the size cached in Setup.
-                    if (_dragCollider != null) { _dragCollider.size = new Vector3(1000, 1000, 1); }
-                    
-                    if (IdleBackground != null) { IdleBackground.SetActive(false); }
-                    if (ToolContainer != null) { ToolContainer.SetActive(true); }
-
-                    // Animation start here
-
-                    anim.Play();
-
-                    if (TouchInteractAnimation != null)
-                    {
-                        TouchInteractAnimation.Play();
-                    }
-
-                    if (FollowTarget != null)
-                    {
-                        FollowTarget.enabled = false;
-                    }
+                    ApplyLayout(ActivePickSize, showIdleBackground: false, showTool: true);
+                    PlayAnimations();
+                    SetFollowing(false);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Activates the window, then sets the collider size and which parts are visible. Parts that
+    /// are not assigned are skipped.
+    /// </summary>
+    void ApplyLayout(Vector3 colliderSize, bool showIdleBackground, bool showTool)
+    {
+        gameObject.SetActive(true);
+        if (_dragCollider != null) { _dragCollider.size = colliderSize; }
+
+        if (IdleBackground != null) { IdleBackground.SetActive(showIdleBackground); }
+        if (ToolContainer != null) { ToolContainer.SetActive(showTool); }
+    }
+
+    void SetFollowing(bool following)
+    {
+        if (FollowTarget != null)
+        {
+            FollowTarget.enabled = following;
+        }
+    }
+
+    void ResetAnimations()
+    {
+        GameHelper.ResetAnimation(gameObject.GetComponent<Animation>());
+        GameHelper.ResetAnimation(TouchInteractAnimation);
+    }
+
+    /// <summary>
+    /// The window's own Animation is required; the touch animation is optional.
+    /// </summary>
+    void PlayAnimations()
+    {
+        gameObject.GetComponent<Animation>().Play();
+
+        if (TouchInteractAnimation != null)
+        {
+            TouchInteractAnimation.Play();
         }
     }
 
